Pasting copied defects in a guillotine project works only when exactly one sheet is selected. With two or more sheets selected the context menu does not offer the paste, and the paste handler quietly does nothing. Someone who has several sheets with the same flaws must therefore repeat the paste sheet by sheet.

Please let one paste put the clipboard's defects on every selected sheet, each sheet getting its own independent set. Pasting onto a single sheet must behave as it does now, unusable clipboard text must still give just one message and add nothing, and other project types stay excluded.

The paste handler fetches the selected sheets, returns if there are none to work with, and then returns again unless `sheets.Count()` is exactly 1. Only after that does it take `sheets.First()` as the target, read the clipboard, parse it and give each parsed defect the target's ID. The context menu mirrors the restriction: its opening handler makes the strip and the paste item visible only when `GetSelectedSheets().Count() == 1`. So a selection of two sheets is refused in both places, and in neither is there any sign of why.

Nothing in the operation itself needs a single sheet. The clipboard text does not name a target as far as the handler is concerned, because `SheetID` is overwritten on every item before `AddDefect` is called. The only parts that really think in terms of one sheet are the two display steps at the end, the table reload and the preview. The limit is therefore a convenience of the handler, and lifting it is mostly a matter of repeating the adding step for each sheet.

The trap is in how that repetition is done. The obvious shortcut is to keep one `ParseImpl` and run its `Objs` through an inner loop per sheet. But each item is an object with one `SheetID`, and the project is probably storing the very reference it receives. With sheets 4 and 9, the first pass would set the ID to 4 and add the item, and the second would set the same object to 9 and add it again. Both entries would then belong to sheet 9, and sheet 4 would have none.

Copying the defects would avoid that, but I have no copy operation on the defect type that I can rely on, and writing one here would tie this form to the fields of that type. Parsing the clipboard text again for each sheet gives fresh objects with no new knowledge of the type. The text is a user's copied lines, so the repeated work should be negligible for any realistic selection. I read the clipboard once, before the loop, so every sheet is filled from the same text even if the clipboard changes meanwhile.

The failure path needs care, because the null test on `Objs` now sits inside the loop. The same string should parse the same way each time, so bad text is caught on the first sheet, before any defect is added. The method shows the message and returns from there, which means one message box however many sheets are selected, and no sheet left partly filled. That rests on `ParseImpl` depending only on its argument, which is probably so, given that it receives nothing but the string.

Take sheets 4 and 9 selected, with clipboard text that parses into two defects. Under the present lines `sheets.Count()` is 2, the handler returns, and the project gains nothing. Under the new ones the loop runs twice, and the project gains four defects: two with `SheetID` 4 and two with `SheetID` 9. With only sheet 4 selected, both versions add two defects with `SheetID` 4, then reload the table for 4 and show sheet 4.

Null entries are handled slightly differently. Today a lone null sheet ends the handler through the explicit null test, while a null beside a real sheet ends it through the count. I filter nulls out and stop if no sheet remains. A lone null still does nothing, and a null next to sheet 4 now simply leaves sheet 4 as the target. Putting the result in a list also means the selection is evaluated once, not again for the loop and the display.

For the display I keep the table and the preview on the same sheet, the first of the targets. `LoadDefectsIntoTable` is called elsewhere in the program with -1, which probably lists the defects of all sheets, and I could use that for a multiple selection. But the preview can draw only one sheet, and a table listing defects that the drawing beside it lacks would confuse more than it helps. The other sheets' defects are in the project already and should show up when those sheets are selected.

The menu has to change together with the handler, otherwise the new ability stays hidden. Its condition becomes `Any()`, so the strip appears for one or more sheets and stays hidden for an empty selection; the guillotine branch above it is untouched. The summaries on both handlers and the overview at the top of the file speak of the old limit or leave the target open, so I bring them into line.

A test should select two sheets, paste valid text and check that each sheet owns its own full set, then alter a defect on one and confirm that the other is unaffected. It should also pin the single-sheet result, the single message with no additions for unparsable text, and the refusal outside guillotine projects. Sheets of different sizes deserve a manual look: the handler does not compare coordinates with the sheet's size, so a defect can fall outside a smaller sheet, just as it can with a single-sheet paste today.

@@ -5,8 +5,8 @@
  * into the controls while the parameter handlers are switched off, then binds the parts, sheets
  * and used-materials grids to view objects built from the project. Last, it refreshes titles,
  * status labels and warnings. Later handlers reuse _currentProject and the stored list views to
- * reload layouts, defects and highlighted parts, to paste defects from the clipboard and to
- * rebuild layout rows after a part moves.
+ * reload layouts, defects and highlighted parts, to paste defects from the clipboard onto the
+ * selected sheets and to rebuild layout rows after a part moves.
  */
 using System;
 using System.Collections.Generic;
@@ -606,8 +606,8 @@
         }
 
         /// <summary>
-        /// Acts only for guillotine projects with exactly one selected, non-null sheet and
-        /// non-empty clipboard text.
+        /// Acts only for guillotine projects with at least one selected, non-null sheet and
+        /// non-empty clipboard text. Every selected sheet receives its own set of the defects.
         /// </summary>
         private void pasteDefectsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -619,12 +619,9 @@
             if (sheets == null)
                 return;
 
-            if (sheets.Count() != 1)
-                return;
-
-            var target = sheets.First();
-
-            if (null == target)
+            var targets = sheets.Where(x => x != null).ToList();
+
+            if (targets.Count == 0)
                 return;
 
             var root = Clipboard.GetText();
@@ -632,38 +629,43 @@
             if (String.IsNullOrEmpty(root))
                 return;
 
-            var temp = new ParseImpl(root);
-
-            // A null object list from ParseImpl shows the check-copied-lines message and adds
-            // nothing.
-            if (temp.Objs == null)
-            {
-                MessageBox.Show(Properties.Resources.Str_CheckCopiedLinesMsg);
-                return;
-            }
-
-            foreach (var item in temp.Objs)
-            {
-                // Every parsed defect is tied to the target sheet before it is added, whatever
-                // sheet it carried before.
-                item.SheetID = target.ID;
-                _currentProject.AddDefect(item);
-                
-            }
-
-            // The defects table is reloaded for this sheet only, and the sheet preview is redrawn
-            // so the pasted defects appear.
-            LoadDefectsIntoTable(target.ID);
-
-            _sheetControl.ShowSheet(target, _currentProject.IsLinearType());
+            // The text is parsed anew for each sheet: a defect object holds a single SheetID, so
+            // the sheets must not share the same objects.
+            foreach (var target in targets)
+            {
+                var temp = new ParseImpl(root);
+
+                // A null object list from ParseImpl shows the check-copied-lines message and adds
+                // nothing. The text is the same for all sheets, so this stops at the first one.
+                if (temp.Objs == null)
+                {
+                    MessageBox.Show(Properties.Resources.Str_CheckCopiedLinesMsg);
+                    return;
+                }
+
+                foreach (var item in temp.Objs)
+                {
+                    // Every parsed defect is tied to the target sheet before it is added, whatever
+                    // sheet it carried before.
+                    item.SheetID = target.ID;
+                    _currentProject.AddDefect(item);
+                }
+            }
+
+            // The defects table and the sheet preview can follow one sheet only, so both show the
+            // first target with its pasted defects.
+            var shownSheet = targets.First();
+            LoadDefectsIntoTable(shownSheet.ID);
+
+            _sheetControl.ShowSheet(shownSheet, _currentProject.IsLinearType());
 
             gridViewDefects.ClearSelection();
 
         }
 
         /// <summary>
-        /// Shows the menu and its paste item only for guillotine projects with exactly one selected
-        /// sheet; otherwise both are hidden.
+        /// Shows the menu and its paste item only for guillotine projects with at least one
+        /// selected sheet; otherwise both are hidden.
         /// </summary>
         private void dftContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -674,7 +676,7 @@
             }
             else
             {
-                if (GetSelectedSheets().Count() == 1)
+                if (GetSelectedSheets().Any())
                 {
                     dftContextMenuStrip.Visible = true;
                     pasteDftsToolStripMenuItem.Visible = true;
